A push whose source carries no file-system info always leaves the device file stamped with the moment of the transfer, even when the caller knows the real modification time. Let callers choose the time recorded on the device, so dates stay meaningful. Pushes that choose nothing must behave as today.

Once the data has gone out, the push picks modify_time from one of two places. If the source is also an IFileSystemInfo, it takes LastWriteTime; otherwise it takes DateTime.Now. The caller has no say in either case. For a source backed by a stream, an archive entry or a download, the real date is often known to the code that starts the push, but it is lost here because the only fallback is the clock.

I want an optional value on the task itself, a nullable DateTime called RemoteModifyTime, consulted before the two existing choices. Another constructor parameter would work too, but both constructors already take a long argument list, and ADBFileHelper, ADBInstallTask and Task.Command.cs construct the task with those signatures. A property leaves every such call compiling as it is, and null as its default keeps the present selection. Asking callers to make their provider implement IFileSystemInfo just to carry a date would be heavy for one value. I let an explicit time win over LastWriteTime as well, since a caller who sets it has stated what is wanted, and ignoring it for some source types would be surprising.

Take a source without file-system info, pushed at 12:00 on 10 May 2024. Today WriteTime receives that moment. With RemoteModifyTime set to 08:00 on 1 January 2020, it receives the 2020 value; with the property left null, it still receives 12:00 on 10 May 2024. A source whose LastWriteTime is 3 March 2023 keeps that date unless the property is set.

The property has to be set before the task runs, because it is read only when the transfer finishes. ADBFileStream calls WriteTime with its own fileTime, so the property plays no part there, and its comment should say so. How WriteTime treats local against UTC values still has to be checked; I pass the value through untouched. Tests should pin down the three outcomes: an explicit time over each kind of source, LastWriteTime when nothing is set, and the current time when neither is available.

@@ -23,6 +23,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Modification time to record on the device, or null to take it from the source.
+        /// Set it before the task is started. A direct call to WriteTime uses its own argument.
+        /// </summary>
+        public DateTime? RemoteModifyTime { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -246,13 +256,19 @@
             {
                 DateTime modify_time;
                 var src_fileinfo = source as IFileSystemInfo;
-                if (src_fileinfo != null)
+                if (this.RemoteModifyTime.HasValue)
+                {
+                    // A time chosen by the caller wins, even over the source's own.
+                    modify_time = this.RemoteModifyTime.Value;
+                }
+                else if (src_fileinfo != null)
                 {
                     modify_time = src_fileinfo.LastWriteTime;
                 }
                 else
                 {
-                    // Sources without file-system info are stamped with the current local time.
+                    // With no chosen time, sources without file-system info are stamped with the
+                    // current local time.
                     modify_time = DateTime.Now;
                 }
                 bRet = this.WriteTime(modify_time);
